The account-balance maintenance routine puts a "(SALDO: x) " note in front of every credit movement's observacao, but it never looks at what is already there. Each time it runs, one more balance block piles up in front of the text, and old balances that are now wrong stay visible next to the new one. Running it again is exactly what one does after movements are fixed or added, so it should be safe to repeat. Each credit should end up with one current balance, with the user's original text after it and unchanged.

Today GetShowSaldoPagContaCli walks every account holder's movements in dataMovimento order. It keeps recebido and pago as running totals, and for each credit it builds the string "(SALDO: " + (recebido - pago).ToString("c2") + ") " + entrada.observacao. The comment above that assignment already admits the weakness: nothing checks for an earlier prefix, so each run adds another one. Once a credit has been tagged, its observacao only grows.

This matters because the routine only makes sense if it is run more than once. Balances go stale as soon as a movement is corrected, deleted or inserted with an earlier date, and the way to bring them up to date is to run the routine again. Take credit 100, debit 30, credit 50 in a culture where "c2" renders 100 as $100.00. The first credit's observacao "pix" becomes "(SALDO: $100.00) pix" and the second credit gets "(SALDO: $120.00) ". A second run, with nothing changed, turns the first into "(SALDO: $100.00) (SALDO: $100.00) pix". If the debit had been corrected to 40 in between, the second credit would read "(SALDO: $110.00) (SALDO: $120.00) ", which shows the correct figure and a stale one side by side.

The outcome I want is that a credit always carries exactly one balance block, the current one, followed by whatever text the user wrote. To get there I strip any leading balance blocks before I prepend the new one. I put that in a small private static helper, RemoverPrefixoSaldo, next to the method. Because it is private it is not exposed as a domain operation. The opening "(SALDO: " and the closing ") " become two private constants, PrefixoSaldo and FimPrefixoSaldo. That way the routine that writes the prefix and the helper that recognises it cannot drift apart. The written format stays byte for byte the same, so observacao values already stored are still recognised.

I considered other designs and rejected them. Keeping the original text in a separate column would change the stored schema. Adding a parameter to the query, to switch the prefix off or to pick one holder, would change the generated client contract that the Silverlight side builds from this service. Stripping in place keeps the signature, keeps the return of null and keeps the single SaveChanges at the end.

The helper strips repeatedly, not once. Data written by the current code may already hold several stacked blocks, and a single strip would leave the older ones behind. The loop runs while the text starts with PrefixoSaldo under an ordinal comparison. In each pass it looks for the first FimPrefixoSaldo after the opening text and drops everything up to and including it. If no closing ") " exists, the loop breaks and the text comes back unchanged, so a note that merely begins with those characters and never closes is not damaged.

Negative balances are an edge case. In some cultures "c2" writes them in parentheses, for example "($70.00)", so the block reads "(SALDO: ($70.00)) ". The first ")" is followed by another ")" and not by a space, so the first ") " the search finds is still the one that closes the block. Currency strings do not contain ") " themselves, so searching from the end of the opening text is enough. I write this reasoning into a comment, because it is the part someone would otherwise doubt.

Null and empty values need care. If observacao was null, the old code produced "(SALDO: x) " because C# treats null as empty when concatenating. The helper returns null and empty values as they are, so that first-run result is unchanged. On later runs the stored "(SALDO: x) " is stripped to an empty string and rebuilt into the same shape. A credit whose user text was empty therefore keeps exactly one trailing block.

Debits are still skipped. Their observacao was never prefixed by this routine, and stripping it there would only risk touching user text. The only cost of the new behaviour is that a user note which really does begin with "(SALDO: " and contains ") " would lose that opening part. That is unlikely, and it matches exactly the format the routine itself writes.

The method summary needs a sentence saying that earlier prefixes are replaced, not stacked. The comment above the assignment has to change, because "each run adds another one" becomes false. Nothing else in the file reads these prefixes, so the other maintenance methods stay untouched.

A test should pin down five cases. The first is a fresh "pix" giving "(SALDO: $100.00) pix". The second is that same value run again staying at one block. The third is a doubly stacked value collapsing to one current block. The fourth is a negative parenthesised balance being stripped correctly. The fifth is that null, empty and unterminated "(SALDO: abc" inputs come out of the helper unchanged. With the example above, a second run on unchanged data now leaves "(SALDO: $100.00) pix" and "(SALDO: $120.00) ". After the debit is corrected to 40, it shows only "(SALDO: $110.00) " on the second credit.

@@ -23,6 +23,13 @@
     public partial class DadosService : LinqToEntitiesDomainService<DadosEntities>
     {
         /// <summary>
+        /// Opening and closing text of the balance prefix that GetShowSaldoPagContaCli writes in
+        /// front of each credit's observacao, shared so that writing and recognising it agree.
+        /// </summary>
+        private const string PrefixoSaldo = "(SALDO: ";
+        private const string FimPrefixoSaldo = ") ";
+
+        /// <summary>
         /// Matches each product to the first NFe item whose emitter is the product's supplier and
         /// whose product code equals the supplier code. When that item's CFOP begins with "54" or
         /// "64", ECF code becomes "FF" and ICMS code becomes "41" for regime 2 or "500" otherwise.
@@ -65,7 +72,9 @@
         /// Walks each account holder's movements in date order, keeping running credit and debit
         /// totals, and prefixes every credit's observacao with "(SALDO: x) ", where x is credits
         /// minus debits so far. Example: credit 100, debit 30, credit 50 gives 100.00 on the first
-        /// credit and 120.00 on the second.
+        /// credit and 120.00 on the second. A balance prefix left by an earlier run is replaced,
+        /// not stacked, so running it again after movements change shows only the current balance
+        /// followed by the original text.
         /// </summary>
         public IQueryable<Produtos> GetShowSaldoPagContaCli()
         {
@@ -83,9 +92,10 @@
                     {
                         recebido += entrada.valor;
                         // The "c2" format uses the current culture's currency symbol and
-                        // separators. Nothing checks for an earlier prefix, so each run adds
-                        // another one.
-                        entrada.observacao = "(SALDO: " + (recebido - pago).ToString("c2") + ") " + entrada.observacao;
+                        // separators. Any prefix left by an earlier run is removed first, so
+                        // running this again refreshes the balance instead of adding another one.
+                        var observacaoOriginal = RemoverPrefixoSaldo(entrada.observacao);
+                        entrada.observacao = PrefixoSaldo + (recebido - pago).ToString("c2") + FimPrefixoSaldo + observacaoOriginal;
                     }
                     else
                     {
@@ -96,6 +106,32 @@
             }
             ObjectContext.SaveChanges();
             return null;
+        }
+
+        /// <summary>
+        /// Strips every leading "(SALDO: x) " block from an observacao, so text written by earlier
+        /// runs of GetShowSaldoPagContaCli is not kept in front of the new balance. Text that does
+        /// not start with the prefix, or whose prefix is never closed by ") ", comes back as is.
+        /// Null or empty values are returned unchanged.
+        /// </summary>
+        private static string RemoverPrefixoSaldo(string observacao)
+        {
+            if (string.IsNullOrEmpty(observacao))
+                return observacao;
+
+            var texto = observacao;
+            // Earlier runs may have stacked several prefixes; remove them all, newest first.
+            while (texto.StartsWith(PrefixoSaldo, StringComparison.Ordinal))
+            {
+                // The search starts after the opening text. A negative balance may be shown in
+                // parentheses by "c2", but that closing ")" is followed by the prefix's own ")",
+                // not by a space, so the first ") " found still ends the prefix.
+                var fim = texto.IndexOf(FimPrefixoSaldo, PrefixoSaldo.Length, StringComparison.Ordinal);
+                if (fim < 0)
+                    break;
+                texto = texto.Substring(fim + FimPrefixoSaldo.Length);
+            }
+            return texto;
         }
 
         /// <summary>
